The preferences dialog checks for the selected department only once, a tenth of a second after it is built. If the index is still -1 then, the combo box is never filled in, even if the department becomes known a moment later, and the user sees no current choice.

The dialog should keep looking for about five seconds and select the department when it turns up. A late result must not replace a department already chosen in the combo box. Waiting should end when the dialog closes and must never keep the application running. A department known at the first check is selected as today.

The worker thread sleeps 100 milliseconds, reads SelectedDepartmentIndex from the data context, and either queues the assignment on the dispatcher or finishes. There is no second look. The pause is a guess at how long the context needs to work out the index, and when the guess is too short the result is silently lost. The context is built from a setting named DepartmentsUrl, so the list probably comes over a network, where a tenth of a second is easily exceeded.

Two inputs show the gap. If the index is 3 when the first pause ends, the thread queues the assignment and the combo box moves to index 3. If the index is -1 at that point and becomes 3 after 400 milliseconds, the condition fails, the thread ends and the combo box is left alone. With repeated looks the first case runs the same way, because the loop condition is false at once and the attempt count stays at 1. In the second case the loop goes round a few times, sees 3 and queues the assignment.

The simplest remedy would be a longer single pause, but that delays the selection for everyone whose departments are known quickly and still fails for anyone slower than the new number. Polling at the existing 100 millisecond pace keeps the quick case quick. A change notification from the data context would be neater, but whether it raises one for this property still has to be checked, and relying on it would reach beyond the dialog. A dispatcher timer would also work, but it would move every read of the index onto the UI thread, including those made while the value is still -1, and I don't know that the getter is cheap. Keeping the thread leaves those reads where they are.

The wait needs a bound, since a department may never be found. Fifty looks at 100 milliseconds each come to about five seconds, which seems long enough for a slow answer and short enough that a selection does not appear long after the user has moved on. If the index is still -1 at the end, the existing condition fails and the combo box is untouched, which is the outcome after the single look now.

A longer wait creates a problem that hardly existed before: the user can open the combo box and pick something while the thread is still looking. Overwriting that pick would be worse than showing nothing. So when the index arrives after the first look, the assignment goes ahead only if the combo box still has SelectedIndex -1. That check has to run on the dispatcher, next to the assignment, so that no pick can slip in between them. If the user has chosen index 1 and the context then reports 3, the combo box stays at 1.

I don't apply that check to the first look. Today that assignment is unconditional, and a combo box that starts with some default index would otherwise stop receiving its department. For the same reason SetDepartment, being public, keeps its meaning for anyone who calls it again with the index already known.

Closing matters too. The main window code creates the dialog with the parameterless constructor, so nothing on that side can cancel the wait; the dialog has to do it itself through its Closed event. A volatile flag is enough, because the UI thread only ever sets it and the worker only reads it. The late assignment checks it as well, in case the window closes after the work is queued but before it runs.

The thread is currently a foreground one, which means it can hold the process open. For a tenth of a second nobody would notice, but for five seconds it could delay exit, particularly if a dialog is constructed and never shown, so that Closed may never fire. Making it a background thread covers that. The apartment state and the stack size argument have no bearing on the wait, so I leave them alone.

A test should pin down an index known at the first look, one that appears after several looks, one that never appears, a pick made before a late result, and a close during the wait. The late case should assert that the combo box ends on the reported index, and the pick case that it keeps the user's. These need a running dispatcher and a controllable data context, so checking by hand with a slow department source is probably the realistic first step.

@@ -1,8 +1,10 @@
 /*
  * Builds a PreferencesDialogDataContext from the "DepartmentsUrl" setting, binds it as the
  * DataContext and wires it both ways: it is told when the window closes and can close the window
- * itself. After that, a background thread pushes the context's selected department index into the
- * combo box through the UI dispatcher, unless the index is -1.
+ * itself. After that, a background thread waits for the context's selected department index to
+ * become something other than -1 and pushes it into the combo box through the UI dispatcher. It
+ * gives up after a limited number of looks or when the window closes, and an index that arrives
+ * after the first look does not replace a department already chosen in the combo box.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly PreferencesDialogDataContext dataContext;
 
+        /// <summary>
+        /// How many times, 100 ms apart, the selected department is looked for
+        /// </summary>
+        private const int DepartmentAttempts = 50;
+
+        /// <summary>
+        /// Set on the UI thread when the dialog closes, read by the waiting thread
+        /// </summary>
+        private volatile bool departmentWaitEnded;
+
         #endregion
 
         #region Constructors
@@ -41,6 +53,8 @@
             // Raising ClosingRequest from the data context closes this dialog.
             this.dataContext.ClosingRequest += (sender, e) => Close();
             DataContext = this.dataContext;
+            // A closed dialog has no use for a department that turns up late.
+            this.Closed += (sender, e) => this.departmentWaitEnded = true;
 
             this.SetDepartment();
         }
@@ -58,20 +72,47 @@
             var t = new Thread(() =>
                 {
                     Thread.Sleep(100);
+                    // The department may not be known yet, so keep looking for a while.
+                    var attempt = 1;
+                    while (this.dataContext.SelectedDepartmentIndex == -1
+                        && attempt < DepartmentAttempts
+                        && !this.departmentWaitEnded)
+                    {
+                        Thread.Sleep(100);
+                        attempt++;
+                    }
+
                     if (this.dataContext.SelectedDepartmentIndex != -1)
                     {
                         // The combo box may only be changed on its own dispatcher thread, so the
-                        // assignment is queued there; the lambda reads SelectedDepartmentIndex
+                        // assignment is queued there; ApplyDepartment reads SelectedDepartmentIndex
                         // again when it runs.
                         this.cmbDepartments.Dispatcher.BeginInvoke(
                             new System.Action(
-                                () => cmbDepartments.SelectedIndex = dataContext.SelectedDepartmentIndex),
+                                () => this.ApplyDepartment(attempt > 1)),
                             DispatcherPriority.Normal);
                     }
                 }, 10);
             // SetApartmentState must be called before Start, or it throws.
             t.SetApartmentState(ApartmentState.STA);
+            // The wait can last seconds and must not keep the application running.
+            t.IsBackground = true;
             t.Start();
+        }
+
+        /// <summary>
+        /// Selects the department of the data context in the combobox.
+        /// </summary>
+        /// <param name="isLate">Whether the department was found only after the first look.</param>
+        private void ApplyDepartment(bool isLate)
+        {
+            // By now the user may have picked a department or closed the dialog.
+            if (isLate && (this.departmentWaitEnded || cmbDepartments.SelectedIndex != -1))
+            {
+                return;
+            }
+
+            cmbDepartments.SelectedIndex = dataContext.SelectedDepartmentIndex;
         }
 
         #endregion
